Turning on vertical or horizontal separators in LayoutParams has no useful effect by itself: SeparatorsWidth still reports 0, so the grid is asked for separators that have no thickness. The caller has to know to set a width as well, and nothing says so.

When either kind of separator is switched on and no width has been chosen, SeparatorsWidth should report 1. With both kinds off and no width chosen it must still report 0, so existing layouts do not shift. A width the caller has set, including 0, must always win, whatever the order of the assignments.

The parameters describe a separator with two kinds of setting: the flags DrawVerticalSeparators and DrawHorizontalSeparators, and the number SeparatorsWidth. The constructor sets both flags to false but never touches the width, and its own comment says that SeparatorsWidth starts at 0. Taken alone, that is a sensible starting state, because no separators are wanted and they have no width.

The trouble starts when a caller switches a flag on. The getter of SeparatorsWidth returns the stored field and nothing else, and the comment beside it says the value is kept whether or not either flag is on. So the object can say "draw vertical separators" and "separators are 0 wide" together, without the caller having asked for that combination. It is just what remains when only one of two related settings is assigned.

A concrete case shows it. I create a LayoutParams, set DrawVerticalSeparators to true and read SeparatorsWidth. The present getter gives 0. With the new getter, the same steps give 1, because no width has been assigned and one flag is on. If I then set the flag back to false, the value returns to 0, which is what a fresh object reports.

The second case is a caller who does choose a width. With SeparatorsWidth set to 3 and DrawHorizontalSeparators set to true, the present code reports 3, and the new code reports 3 as well. Swapping the two assignments makes no difference, since the answer is worked out when the width is read and not when a flag is set.

The simplest remedy would be to assign 1 to SeparatorsWidth in the constructor, next to the other defaults. I decide against it because it changes what every untouched object reports, including those that never draw a separator. The code that computes the grid is probably free to add the separator width to its spacing without looking at the flags. If it does, a default of 1 would move thumbnails in layouts that have nothing to do with this problem.

Another option is to let the flag setters write 1 into the width field when they find 0 there. That looks tempting but loses information. A caller who deliberately assigns 0 and then enables a flag would have the choice overwritten, and switching the flag off again would leave a 1 behind that nobody asked for. It would also make the result depend on the order of the assignments, which is unpleasant in a plain settings object.

What the class really lacks is the difference between "no width was chosen" and "the width 0 was chosen". A plain int cannot hold that difference, so I make the _separatorsWidth field nullable. While it has no value, the property derives its answer from the flags; once it has one, that value is returned as it stands. I prefer this to an extra boolean beside the int, because two fields could drift apart and one cannot.

The public type of SeparatorsWidth stays int. Callers who read it into an int or assign an int to it need no change, and the nullable part remains a private detail. The setter can keep its check for negative values and its plain assignment, because an int converts implicitly to the nullable field. A rejected negative value still throws before the assignment, so a failed attempt does not count as choosing a width.

For the derived width I take 1. It is the smallest width that is greater than zero, and it matches the constructor, which already starts BorderWidth at 1. I give it a named constant so that the number is not buried in the getter. The decision between that constant and 0 goes into a small private property, which keeps the public getter down to one question: has the caller chosen a width or not.

Both flags have to count, and they count equally. There is one width for both directions, so either flag is enough to bring in the default, and having both on still gives 1, not 2. When one of two enabled flags is switched off the width stays at 1, because the other direction still needs it. Only when the last one goes off does the unassigned width fall back to 0.

An explicit 0 deserves its own thought. The setter accepts it today, and the new behaviour respects it: after SeparatorsWidth is set to 0, enabling a flag still yields 0. That keeps an existing way of saying "no thickness" intact. The one case a caller will notice is a flag that is on with no width ever assigned, where reading SeparatorsWidth now gives 1 instead of 0, and the drawn grid may therefore gain visible separators. That is the purpose of the fix.

There is one consequence I want to check elsewhere. Code that copies settings property by property would read 0 from an untouched object and assign it to the copy, which then counts as a chosen width. Enabling a flag on that copy later would still report 0, exactly as it does today, so nothing gets worse, but the improvement would not reach it. Whether any such copying takes place has to be checked in the code that uses these parameters.

Some comments become untrue and have to follow. The constructor comment claims a flat 0 for the separators width, and the comment in the property says the flags have no bearing on the value. Both need to describe the new rule. I also want the documentation of the two flags to mention the width, since that is where a caller looks when switching separators on and where the missing hint is felt today.

Tests should pin down the whole small table. A fresh object reports 0; either flag alone reports 1; both flags together report 1; switching all flags off again reports 0. An assigned 3 is reported with the flags on and off, in either order of assignment, and an assigned 0 stays 0 with a flag on. Finally, assigning -1 must still throw BranorexBusinessException, and after that failure an enabled flag must still produce 1, which proves that the rejected value leaves the width unassigned.

@@ -7,11 +7,17 @@
 	/// </summary>
 	public sealed class LayoutParams : BasicParams
 	{
+		/// <summary>
+		/// Width of the separators that are switched on while no width has been assigned.
+		/// </summary>
+		private const int DefaultSeparatorsWidth = 1;
+
 		private int _padding;
 		private int _innerBorderWidth;
 		private int _borderWidth;
 		private int _borderRadius;
-		private int _separatorsWidth;
+		// Has no value until a width is assigned, so that an assigned 0 differs from "not chosen".
+		private int? _separatorsWidth;
 		private Color _borderColor;
 		private bool _verticalSeparators;
 		private bool _horizontalSeparators;
@@ -22,8 +28,10 @@
 		/// </summary>
 		public LayoutParams()
 		{
-			// Each default goes through its validating setter. InnerBorderWidth, SeparatorsWidth
-			// and DrawGradient are not set here, so they start at 0, 0 and false.
+			// Each default goes through its validating setter. InnerBorderWidth and DrawGradient
+			// are not set here, so they start at 0 and false.
+			// SeparatorsWidth is left unassigned on purpose: it reports 0 while both separator
+			// flags are off and DefaultSeparatorsWidth as soon as one of them is on.
 			this.Padding = 1;
 			this.BorderWidth = 1;
 			this.BorderRadius = 3;
@@ -120,6 +128,10 @@
 		/// <value>
 		///   <c>true</c> if [draw vertical separators]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The separators are as wide as <see cref="SeparatorsWidth" />. If no width has been
+		/// assigned, switching them on makes that width 1.
+		/// </remarks>
 		public bool DrawVerticalSeparators
 		{
 			get { return this._verticalSeparators; }
@@ -132,6 +144,10 @@
 		/// <value>
 		///   <c>true</c> if [draw horizontal separators]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The separators are as wide as <see cref="SeparatorsWidth" />. If no width has been
+		/// assigned, switching them on makes that width 1.
+		/// </remarks>
 		public bool DrawHorizontalSeparators
 		{
 			get { return this._horizontalSeparators; }
@@ -151,18 +167,49 @@
 		/// <summary>
 		/// Gets or sets the width of the separators.
 		/// </summary>
-		/// <value>The width of the separators.</value>
+		/// <value>
+		/// The assigned width. If none has been assigned, 1 while vertical or horizontal
+		/// separators are switched on; otherwise, 0.
+		/// </value>
+		/// <remarks>
+		/// An assigned width always wins over the default, including an assigned 0. It does not
+		/// matter whether the width or the separator flags are set first.
+		/// </remarks>
 		public int SeparatorsWidth
 		{
-			get { return this._separatorsWidth; }
-			// This keeps its value whether or not either separator flag is on. Negative values
-			// throw; zero is accepted.
+			get
+			{
+				if (this._separatorsWidth.HasValue)
+					return this._separatorsWidth.Value;
+
+				return this.UnassignedSeparatorsWidth;
+			}
+			// An assigned width is kept whether or not either separator flag is on. Negative
+			// values throw and leave the width as it was; zero is accepted.
 			set
 			{
 				if (value < 0)
 					throw new BranorexBusinessException(string.Format("ThumbnailLayoutParams: negative separators width: {0}.", value));
 
+				// From here on the separator flags no longer influence the width.
 				this._separatorsWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the separators that applies while none has been assigned.
+		/// </summary>
+		/// <value>The default width if any separators are switched on; otherwise, 0.</value>
+		private int UnassignedSeparatorsWidth
+		{
+			get
+			{
+				// One width serves both directions, so either flag is enough.
+				if (this._verticalSeparators || this._horizontalSeparators)
+					return DefaultSeparatorsWidth;
+
+				// Without separators the grid must not reserve any room for them.
+				return 0;
 			}
 		}
 	}
